Pressing OK on the picture change page can leave the user's picture untouched without a word. A missing user, a missing file and a failed validator all end the same way, and a request without a user id, or one for which no user comes back, passes just as quietly. When saving or auditing throws, nothing tells which of the two it was. Whoever runs the site should be able to learn from ASP.NET page tracing what was loaded, what was saved and why a picture was not changed. With tracing off, visitors must see no difference, and exceptions must still surface as they do now.

The whole point of this page is one save, and that save sits behind three conditions in btnOk_Click: a user in ViewState, a file in FileUploadImg, and a valid page. If any of them is false, the body is skipped and the handler simply ends. That is a reasonable outcome, but it is the same outcome for three unrelated causes, and nothing separates them afterwards. Someone asked why a picture did not change has to guess between a bad link, an empty upload and a rejected file.

The first condition has its roots in Page_Load. When strUsrId is filled, whatever UsrGetOneUser returns goes into ViewState and into the session key, with no look at whether anything came back. When strUsrId is empty, the block is passed over entirely. Both cases only matter later, when OK does nothing, so I want each noted at the moment it arises, where the id is still at hand.

The body of the save has its own blind spot. UsrUpdatePicture and AddUsrAudit run one after the other, and they leave very different situations behind when they fail. If the first throws, the picture is probably not stored. If the second throws, the first has already returned, so the picture is probably stored while the audit entry is missing and the two copies below are never refreshed. A stack trace may tell them apart if somebody keeps it, but it carries neither the user id nor the size of the upload.

For the channel I choose the page's own Trace object. It comes with ASP.NET, needs no new dependency, can be switched on by configuration, and places these lines among the page events of the same request. System.Diagnostics.Trace is the obvious alternative, but its calls vanish when the code is compiled without the TRACE symbol, and I do not know how this site is compiled. The audit engine is already called here, but it records what users did, and its numeric codes have a meaning I should not stretch to cover failed attempts.

To explain a skipped save I follow the order of the existing condition instead of testing everything afresh. That matters because Page.IsValid throws if validation has not run, and today it is only read once the first two conditions hold. By checking the user first, then the file, and treating what remains as an invalid page, the diagnostics never read Page.IsValid themselves. They cannot introduce an exception in a case that is quiet now. The price is that only the first obstacle is reported, which is also the one to remove first.

For an invalid page, a bare "not valid" would say too little, so I go through Page.Validators and name each one that failed together with its error message. The collection yields IValidator items, which have a message but no ID, so I take the ID from the Control behind them and fall back to the type name where there is none. Both types live in System.Web.UI, which therefore has to be imported.

Around the save I keep a short description of the current step, and a catch block writes it with the id, the byte count and the exception, then rethrows with a plain throw. The caller of the handler still gets the same exception with its stack. The id in these messages comes from txtUsrId.Text and not from objUser[0].UsrId, because indexing the user may be the very thing that failed, and a second exception inside the catch would hide the first. The uploaded bytes go into a local so that their length can be reported without asking the upload control for them twice.

Take a request with UsrId U100 where a file is chosen but RegExpValidImg rejects it. Under the present lines the condition is false and the handler returns with no record. Under the new ones the trace holds a line that the user was loaded, then a warning that the picture was not changed because validator RegExpValidImg failed, with its message.

Now take the same user with an accepted file of 20480 bytes and an audit call that throws. At present the exception leaves the handler with no hint that the save had gone through. Afterwards the trace says that the picture of user 'U100' was saved with 20480 bytes, followed by a warning that writing the audit entry failed, and the exception still leaves the handler.

With tracing off, Trace.Write and Trace.Warn do nothing, so the remaining cost is a few joined strings and, on an invalid page, a short loop. The values handed to UsrUpdatePicture and AddUsrAudit stay the same, as do the two assignments after them. The picture bytes themselves never go into the trace, only their length.

Tests should pin down one warning for each of the three reasons, and that a missing file does not lead to a read of Page.IsValid. They should also check that an exception from either engine call arrives unchanged and that the step in the warning matches the call that threw. One thing to check by hand on a running site is that the trace viewer keeps the entry for a request that ends in an unhandled exception, since that is where the catch block earns its place.

@@ -13,6 +13,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Web;
+using System.Web.UI;
 using Jalrevik.Common.WebControls;
 
 public partial class Change : ObneDex
@@ -22,6 +23,9 @@
 
     private
       Cultures m_eCulture = Cultures.English;
+
+    // Category of every line this page writes to the ASP.NET page trace.
+    private const string TraceCategory = "UserImageChange";
 
     #endregion
 
@@ -68,6 +72,16 @@
             // The session copy is what the image display page serves in place of loading the user
             // itself.
             this.Session["__EntitiesUser_Imagen"] = objUser;
+
+            // Without a user the page still renders, and OK then does nothing.
+            if (ViewState["__EntitiesUser"] == null)
+                Trace.Warn(TraceCategory, "No user was returned for UsrId '" + strUsrId + "'.");
+            else
+                Trace.Write(TraceCategory, "User '" + strUsrId + "' loaded, postback: " + Page.IsPostBack + ".");
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, "The request gives no UsrId, so no user is loaded.");
         }
 
     }
@@ -76,7 +90,8 @@
     protected void btnOk_Click(object sender, EventArgs e)
     {
         // All three must hold: a user was loaded, a file was chosen, and the page validators,
-        // including RegExpValidImg, passed. The bytes are stored exactly as uploaded.
+        // including RegExpValidImg, passed. The bytes are stored exactly as uploaded. Otherwise
+        // nothing is saved and the page trace says which of the three was missing.
         if (ViewState["__EntitiesUser"] != null && FileUploadImg.HasFile && Page.IsValid)
         {
             Users objUser = (Users)ViewState["__EntitiesUser"];
@@ -84,11 +99,29 @@
           QueryStringHelper qshQuery = new QueryStringHelper(this.Request.QueryString, this.Request["GUID"]);
 
 
-            objUser[0].UsrPicture = FileUploadImg.FileBytes;
-            Engine objOr = new Engine();
-            objUser = objOr.UsrUpdatePicture(objUser);
-            Jalrevik.AuditInterface.Engine eng = new Jalrevik.AuditInterface.Engine();
-            eng.AddUsrAudit(qshQuery.GetParam("UId"), 7, 1, 9, null, objUser[0].UsrId, null);
+            byte[] arrPicture = FileUploadImg.FileBytes;
+
+            // Names the step under way, so that a failure tells whether the picture was already
+            // saved when it happened.
+            string strStep = "Setting the picture";
+            try
+            {
+                objUser[0].UsrPicture = arrPicture;
+
+                strStep = "Saving the picture";
+                Engine objOr = new Engine();
+                objUser = objOr.UsrUpdatePicture(objUser);
+                Trace.Write(TraceCategory, "Picture of user '" + txtUsrId.Text + "' saved, " + arrPicture.Length + " bytes.");
+
+                strStep = "Writing the audit entry";
+                Jalrevik.AuditInterface.Engine eng = new Jalrevik.AuditInterface.Engine();
+                eng.AddUsrAudit(qshQuery.GetParam("UId"), 7, 1, 9, null, objUser[0].UsrId, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, strStep + " failed for user '" + txtUsrId.Text + "', upload of " + arrPicture.Length + " bytes.", ex);
+                throw;
+            }
             
 
             // Both copies are refreshed so that the display page serves the new picture on its
@@ -97,7 +130,33 @@
             this.Session["__EntitiesUser_Imagen"] = objUser;
 
         }
+        else
+        {
+            TraceSkippedUpload();
+        }
 
+    }
+
+    // Tells why OK left the picture alone. The order is that of the test in btnOk_Click, so once
+    // the first two reasons are ruled out the page is known to be invalid.
+    private void TraceSkippedUpload()
+    {
+        if (ViewState["__EntitiesUser"] == null)
+            Trace.Warn(TraceCategory, "Picture not changed: no user is loaded.");
+        else if (!FileUploadImg.HasFile)
+            Trace.Warn(TraceCategory, "Picture not changed: no uploaded file was found.");
+        else
+        {
+            foreach (IValidator valItem in Page.Validators)
+            {
+                if (!valItem.IsValid)
+                {
+                    Control ctlItem = valItem as Control;
+                    string strName = ctlItem != null ? ctlItem.ID : valItem.GetType().Name;
+                    Trace.Warn(TraceCategory, "Picture not changed: validator " + strName + " failed: " + valItem.ErrorMessage);
+                }
+            }
+        }
     }
 
 
